A run of three bonus reels always counts as a big bamboo, whichever free-spin bonus colour is active. Green and red rounds therefore cannot be tuned apart without changing code. Designers should be able to set in the inspector, separately for each colour, how long the run must be, from three reels up to five. Anything left untouched must keep today's threshold of three.

isExistBigBamboo compares the result of GetCountBigBambooByBonus with a literal 3 and returns true from there upwards. The class also holds bonusModeType, a serialized field that starts as GREEN, but the check never looks at it. A red round and a green round with the same bonus reels therefore always get the same answer, and the only way to make one colour stricter is to change the literal, which changes both.

I want two serialized integers next to bonusModeType, one per colour, each starting at 3, and a small private helper that picks the one for the current mode. Keeping them in the inspector fits how the mode itself is already exposed. Passing the minimum into isExistBigBamboo would be the other obvious route, but then every caller would have to know the rule for each colour, while this class already knows the colour. The signature stays as it is, so existing calls compile unchanged.

The allowed range matters. Five is the natural top, because the machine has five reels. I stop at three on the low side on purpose: a shorter minimum would let one or two bonus reels qualify, and that is a different rule from making a colour stricter. I also have not established that the run start left in BigBambooBitmapIndex is dependable for such short runs, so I prefer not to open that door here. The Range attribute only constrains the inspector, which is enough because the fields are private and nothing in the class assigns them.

Take a run count of 3 with green left at 3 and red set to 4. Today the comparison is 3 >= 3 in both modes, so both return true. With the new comparison green still evaluates 3 >= 3 and returns true, while red evaluates 3 >= 4 and returns false. A count of 4 returns true in both modes before and after. With both fields at their starting value, every count gives the same answer as now, and scenes or prefabs saved without these fields should pick up the initial 3.

Two things deserve attention. The answer now depends on the mode at the moment of the call; PandaSlotManager sets the mode to RED or GREEN, and it still has to be checked that this happens before the big bamboo question is asked. The count is also still taken first, so BigBambooBitmapIndex is refreshed even when the answer is false, and I want the summary comment to say so. A test should pin down counts of 2, 3 and 4 in both modes with the starting values, then repeat count 3 with red raised to 4, and confirm that switching the mode back to green turns the answer true again.

@@ -11,6 +11,16 @@
 {
     [SerializeField]
     private BONUS_MODE_TYPE bonusModeType = BONUS_MODE_TYPE.GREEN;
+    /// <summary>
+    /// Shortest run of bonus reels that counts as a big bamboo while the bonus mode is GREEN.
+    /// </summary>
+    [SerializeField, Range(3, 5)]
+    private int greenBigBambooMinReels = 3;
+    /// <summary>
+    /// Shortest run of bonus reels that counts as a big bamboo while the bonus mode is RED.
+    /// </summary>
+    [SerializeField, Range(3, 5)]
+    private int redBigBambooMinReels = 3;
     /// <summary>
     /// Zero-based first reel of the run counted by GetCountBigBambooByBonus; it only holds a useful
     /// value after that call.
@@ -191,9 +201,25 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the big bamboo minimum that belongs to the current bonus mode.
+    /// </summary>
+    private int GetBigBambooMinReels()
+    {
+        if (bonusModeType == BONUS_MODE_TYPE.RED)
+            return redBigBambooMinReels;
+
+        return greenBigBambooMinReels;
+    }
+
+    /// <summary>
+    /// True when the counted run reaches the minimum of the current bonus mode, so the mode has to
+    /// be set before this is called. BigBambooBitmapIndex is refreshed even when the result is
+    /// false.
+    /// </summary>
     public bool isExistBigBamboo()
     {
-        if (GetCountBigBambooByBonus() >= 3)
+        if (GetCountBigBambooByBonus() >= GetBigBambooMinReels())
             return true;
 
         return false;
